Collecting a device's print job log gives the caller nothing back. The method returns the same way whether it stored fifty new jobs, found nothing new, had rows rejected by the database, or never got the export at all. The only trace is in the error log.

Callers should be able to ask what a collection run did: how many rows were stored, were already covered, were not job rows, or failed, and whether the run as a whole broke off and why. Existing calls must keep working unchanged, with the same rows stored and the same errors logged.

CollectTopAccessCSVLog is void and swallows every failure. The inner catch logs a row that could not be inserted and the loop goes on. The outer catch logs anything else and the method simply ends. That is sensible for a background job, since one bad device should not take down the rest, but it means control comes back in exactly the same way after a perfect run and after a run that never obtained an export.

The cause is not that the information is missing. At each point in the loop the code knows precisely what is happening to a row: it is too short or has no integer LogID, it counts as a duplicate, it goes in, or it throws. Each of those facts is used for control flow and then dropped. The need is to keep a tally at the points where the decision is already made, and to hand it over at the end.

An example makes the gap concrete. Say the newest stored pair for a device is time T with LogID 40, and the export holds a header line, a row at T with LogID 40, a row at T with LogID 41, and a later row with LogID 42 whose insert throws. Under the present lines one row is stored, one error is logged, and the caller learns nothing. With the tally, the caller gets one inserted, one duplicate, one non-job row, one failed, and a row count of four.

The second example is the export not arriving within the two-minute limit, assuming that surfaces as an exception. Today the outer catch logs it and the method returns, which a caller cannot tell apart from a quiet day on the device. With the new lines all four counts are zero, but exError holds the exception and Completed is false. Zero inserted and zero failed with Completed true then really means that there was nothing new.

I considered changing the return type from void to the result. Plain statement calls would still compile, but any place that passes the method as an Action-style delegate would not, and I would have to check for that. An overload with an out parameter avoids the question. The three-argument form keeps its signature and its void return, and delegates to the new one, so there is still only one copy of the collection logic.

Rethrowing from the outer catch would also expose failures, but it would change what every existing caller experiences, and it would say nothing about individual rows. Keeping the exception on the result gives callers the same detail on request, while those who do not ask see the present behaviour. The logging calls stay where they are with the same arguments, so the trace output does not change either.

The four counts have to be exclusive, otherwise the numbers mislead. The two skip branches each bump their own counter immediately before continue. The inserted count goes up only after Exec returns, so an insert that throws is never counted as stored; it lands in the inner catch and is counted as failed there. Nothing after the increment can throw, so no row is counted twice, and the sum of the four equals the rows processed.

Naming deserves some care for the rows that are left out. A row filtered as a duplicate has not been looked up individually; it is filtered because it does not sort after the newest stored pair. I call the count iDuplicates to match IsDuplicateLogRecord, and the comment states the actual rule, so nobody reads it as proof that each such row exists in the table. Likewise the non-job count normally includes a header line, so a value of one there is not a sign of trouble.

A row that appears twice within one export is a separate case. The comment beside the insert mentions key violations, and that is probably how a repeat ends: the first copy goes in, the second throws. It is therefore reported as failed, not as a duplicate. I leave that alone, because filtering repeats would alter which errors are logged, and this work is only about reporting.

In the outer catch I set exError before calling the logger. If logging itself ever threw, the result would already carry the original cause. The result object is created before the try, which the compiler requires for an out parameter and which also guarantees that the caller never receives null. Should the run break off after some rows, the counts still describe the rows reached up to that point, and Completed warns that they may not be the whole export.

Two comments need attention. The one above the length and LogID check says such rows are skipped silently, which would no longer be quite true, so it now says they are counted without being logged. The description at the top of the file gains a sentence about the reported outcome. The table definition does not change, so the schema setup that calls Add2Schema is unaffected, and no stored value takes a different form.

A test should pin the mixed export above and check all four counts as well as RowCount, then run the same export again. On the second run the LogID 41 row should move from inserted to duplicates. Another should make the export fail and check that no exception escapes, that exError is set, and that every count is zero. A last one should call the three-argument form and confirm that it stores the same rows as the new overload does.

@@ -4,7 +4,9 @@
  * retrieval time and the raw line. CollectTopAccessCSVLog logs in, exports and parses the CSV,
  * then reads the newest (Time, LogID) already stored for the device. It inserts only the rows that
  * sort after that pair. A failure on one row is logged and that row is skipped; any other failure
- * is logged and the method returns without rethrowing.
+ * is logged and the method returns without rethrowing. A caller that wants to know how the run went
+ * passes an out CollectResult, which holds the row counts and the failure that ended the run, if
+ * there was one.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,53 @@
                 : base(name, type, maxLen, nullable)
             {
                 iCSVPosition = iPositionInCSV;
+            }
+        }
+
+        /// <summary>
+        /// What one run of CollectTopAccessCSVLog did. Each CSV row that was processed is counted in
+        /// exactly one of the four counts. When the run broke off early, they cover only the rows
+        /// reached before that.
+        /// </summary>
+        public class CollectResult
+        {
+            /// <summary>
+            /// New rows written to the table.
+            /// </summary>
+            public int iInserted = 0;
+
+            /// <summary>
+            /// Rows left out because they do not sort after the newest (Time, LogID) that was stored
+            /// for the device when the run started.
+            /// </summary>
+            public int iDuplicates = 0;
+
+            /// <summary>
+            /// Rows that are too short or have no integer LogID. A header line is counted here.
+            /// </summary>
+            public int iNotJobRows = 0;
+
+            /// <summary>
+            /// Rows that raised an error, which was logged, and were not stored.
+            /// </summary>
+            public int iFailed = 0;
+
+            /// <summary>
+            /// The failure that ended the run, or null. Errors on single rows are not kept here.
+            /// </summary>
+            public Exception exError = null;
+
+            public int RowCount
+            {
+                get { return iInserted + iDuplicates + iNotJobRows + iFailed; }
+            }
+
+            /// <summary>
+            /// True when the run got through the whole export, even if single rows failed.
+            /// </summary>
+            public bool Completed
+            {
+                get { return exError == null; }
             }
         }
 
@@ -90,6 +139,19 @@
 
         public static void CollectTopAccessCSVLog(int iP_ID, string Address, string Password)
         {
+            CollectResult result;
+            CollectTopAccessCSVLog(iP_ID, Address, Password, out result);
+        }
+
+        /// <summary>
+        /// Collects the log and reports the outcome in result, which is never null. Failures are
+        /// logged and not rethrown; check result.Completed to tell a failed run from one that found
+        /// nothing new.
+        /// </summary>
+        public static void CollectTopAccessCSVLog(int iP_ID, string Address, string Password, out CollectResult result)
+        {
+            result = new CollectResult();
+
             try
             {
                 // The wait for the device to produce the export is limited to two minutes.
@@ -121,13 +183,19 @@
                             int iLogID;
                             // Eight fields are needed because the highest mapped position is 7
                             // (Size). Rows that are shorter, or whose LogID is not an integer,
-                            // such as a header line, are skipped silently.
+                            // such as a header line, are counted and skipped without being logged.
                             if (ActivityRecord.Count < 8 || !Int32.TryParse(ActivityRecord[dfLogID.iCSVPosition.Value], out iLogID))
+                            {
+                                result.iNotJobRows++;
                                 continue;
+                            }
 
                             // if already there, no need to insert
                             if (IsDuplicateLogRecord(ActivityRecord, dtLatestLogTimeInDB, iLatestLogIDInDB))
+                            {
+                                result.iDuplicates++;
                                 continue;
+                            }
 
                             // insert new job log
                             List<object> JobLogNewRecord = new List<object>();
@@ -173,9 +241,11 @@
                             // An exception here, for example a key violation, is caught below, and
                             // the loop moves on to the next row.
                             Psvdb.Insert(TableName, JobLogNewRecord.ToArray()).Exec();
+                            result.iInserted++;
                         }
                         catch (Exception exRecord)
                         {
+                            result.iFailed++;
                             TraceUtil.LogError(exRecord, "Error in Inserting job log for CX1145");
                         }
                     }
@@ -183,6 +253,7 @@
             }
             catch (Exception ex)
             {
+                result.exError = ex;
                 TraceUtil.LogError(ex);
             }
         }
